DispatchSetModelProperty only queues a view change, so the model keeps its old value until the dispatcher gets round to the queued call. Code that needs the model to be up to date at a given moment, for example before reading or saving it, cannot make that happen. It cannot even tell that a change is waiting.

Let callers ask whether changes are waiting, and write them to the model immediately. The immediate write should report whether it wrote anything, and the queued call must not write the same batch again. Callers that only dispatch changes should see no difference.

DispatchSetModelProperty stores the value in _pendingProperties under the property name and then queues SetModelProperties with BeginInvoke on Dispatcher.CurrentDispatcher. If an earlier operation is still Pending, it is aborted and replaced, so a burst of quick changes ends in one model update. That suits a stream of edits, but the write always happens later, after work that is already queued. The manager offers no public way to bring that moment forward or to find out that it is still to come.

The gap matters because the view and the model disagree in the meantime. TableViewModel, for instance, dispatches "Value" with TransactionPurpose.NonUser and other properties with TransactionPurpose.User through this manager. Any code that reads the model straight after such a call gets the previous value. The only remedy from outside would be to queue more work on the dispatcher and hope that it runs in the right order, which turns a simple read into an asynchronous one.

I want a flush on the manager itself, because it alone holds the operation and the pending values. The flush aborts the queued operation and then calls SetModelProperties directly. Reusing that method means that the flushed batch takes the same route as a dispatched one, with the same transaction purpose and the same reset afterwards. Calling Wait on the DispatcherOperation is the other obvious route, but waiting on the dispatcher's own thread can process other queued work as well, and a caller who only wants these properties written should not trigger that. Making DispatchSetModelProperty write synchronously would lose the batching that the class exists for.

The order inside the flush is important. The abort has to come first, so that the queued call is already out of the way when the values are written. If it stayed queued, it would run later with _pendingProperties already empty and probably open a pointless transaction. After the write, SetModelProperties clears the dictionary, puts the purpose back to Undefined and sets _transactionDispatcher to null, so the next change starts a fresh batch exactly as it does after a normal dispatch.

Take two calls, DispatchSetModelProperty("Value", 1, TransactionPurpose.NonUser) followed by the same call with 2. Today the second call aborts the first operation, the dictionary holds only 2, and the model still has its old value when the second call returns. With the flush, a caller can invoke it at that point: it returns true, the set action has been called once with "Value" and 2, and nothing is left in the queue for this manager. A second flush straight afterwards finds _transactionDispatcher null and returns false without opening a transaction.

Whether something is waiting is already decided by the condition in DispatchSetModelProperty: the operation exists and its status is Pending. I move that condition into a public property and use it for the dispatch, the flush and outside callers, so there is one definition. It also gives a sensible answer while a batch is being written. The operation is then Executing, or Aborted if a flush started the write, so a flush called from the set action returns false instead of starting a second transaction inside the first, as long as that action has not dispatched a new change.

Failure needs a thought too. If the set action throws, the reset is skipped, as it is today, and the values stay in _pendingProperties. With a flush, the exception reaches the caller directly. The operation is no longer Pending, so another flush does nothing, but the next DispatchSetModelProperty queues a batch that includes the leftover values. I keep that behaviour and state it in the comment at the reset. The flush also has to run on the thread that dispatched the changes, which its documentation should say. Whether it may be called inside an already open transaction depends on the transaction manager and still has to be checked.

A test should pin down that a flush after two changes to one property calls the set action once with the newest value, that pumping the dispatcher afterwards calls it no more, and that an idle flush returns false. It should also check that the pending query is true after a dispatch and false after a flush, and that a change dispatched after a flush is still written by the dispatcher alone.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Manage multiple dispatchers that must continue to make async changes on the source model properties.
     /// Ensure the latest change is processed preventing old values from being updated.
+    /// Changes wait for the dispatcher unless <see cref="FlushPendingProperties"/> writes them earlier.
     /// </summary>
     public class ViewModelTransactionDispatcherManager
     {
@@ -32,11 +33,26 @@
             _transactionPurpose = TransactionPurpose.Undefined;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether dispatched changes are still waiting to be written to the model.
+        /// </summary>
+        public bool HasPendingProperties
+        {
+            get { return _transactionDispatcher != null && _transactionDispatcher.Status == DispatcherOperationStatus.Pending; }
+        }
+
+        /// <summary>
+        /// Queues a property change. The model keeps its old value until the dispatcher runs the queued
+        /// call or <see cref="FlushPendingProperties"/> is called.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to set.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="purpose">The purpose of the transaction that writes the change.</param>
         public void DispatchSetModelProperty(string propertyName, object value, TransactionPurpose purpose)
         {
             // A pending dispatch is aborted and replaced, so many quick changes produce one model
             // update.
-            if (_transactionDispatcher != null && _transactionDispatcher.Status == DispatcherOperationStatus.Pending)
+            if (HasPendingProperties)
             {
                 _transactionDispatcher.Abort();
             }
@@ -44,8 +60,27 @@
             UpdateTransactionPurpose(purpose);
             // A repeated property name keeps only the newest value.
             _pendingProperties[propertyName] = value;
-            // Runs on the dispatcher of the calling thread, after work already queued.
+            // Runs on the dispatcher of the calling thread, after work already queued, unless a
+            // flush writes the values first.
             _transactionDispatcher = Dispatcher.CurrentDispatcher.BeginInvoke(new System.Action(SetModelProperties));
+        }
+
+        /// <summary>
+        /// Writes the pending changes to the model now instead of waiting for the dispatcher.
+        /// Call it on the thread that dispatched the changes.
+        /// </summary>
+        /// <returns>True if changes were written, false if none were waiting.</returns>
+        public bool FlushPendingProperties()
+        {
+            // A batch that is already being written no longer counts as pending.
+            if (!HasPendingProperties)
+            {
+                return false;
+            }
+            // Aborted first, so the queued call does not run again after the values are written.
+            _transactionDispatcher.Abort();
+            SetModelProperties();
+            return true;
         }
 
         private void UpdateTransactionPurpose(TransactionPurpose purpose)
@@ -64,7 +99,9 @@
                 _pendingProperties.ForEach(kvp => _setModelPropertyAction(kvp.Key, kvp.Value));
             });
 
-            // State is reset only after the transaction, so the next change starts a fresh batch.
+            // State is reset only after the transaction, so the next change starts a fresh batch,
+            // whether the dispatcher or a flush wrote this one. If the transaction throws, the
+            // values stay and are written with the next dispatched change.
             _pendingProperties.Clear();
             _transactionPurpose = TransactionPurpose.Undefined;
             _transactionDispatcher = null;
